A partner response carries total, consumed and available points plus a link to the reward that consumed them, but the model treats them as unrelated values. Anyone who spends points, gives them back or corrects the total has to update each field by hand, and a missed one leaves a balance or reward link that contradicts the rest. The model should support these operations itself, keep the figures and link in agreement, refuse moves the balance or existing link does not allow, and tell whether a received balance adds up. Plain assignment and the serialized shape must stay unchanged.

The three point fields, total_points, consumed_points and calc_available_points, are plain auto-properties. The comment on the last one gives the rule, total_points minus consumed_points, but nothing next to them applies it. The existing summary even admits it: with total 100 and consumed 30, the available figure reads 70 only if the sender filled it in that way.

There is a fourth value that belongs to the same fact. consumed_by_user_track_reward_id records which reward took the points, and it is nullable because a response can exist with no reward linked. Spending points therefore means changing up to three properties at once: the consumed count, the available count and the link. Each of them is settable alone, so each can be forgotten alone.

A concrete case shows the cost. Take a response with total 100, consumed 30 and available 70. A caller who spends 20 more and assigns 50 to consumed_points is left with an available figure of 70, because assigning one auto-property does not touch another. I know that PartnerResponseInfo is what UpdatePartnerResponseAsync accepts, so that contradictory trio can be handed straight to an update.

The tempting fix is to make calc_available_points a computed getter, or to have the other two setters recompute it. I don't want either. The property is virtual and settable today, and a deserializer probably fills it from the service's response; a computed value would silently replace what the service reported. Recomputing in setters would also make the result depend on the order in which fields arrive. Plain assignment stays exactly as it is, and the coupled behaviour goes into explicit methods that a caller chooses to use.

They are methods rather than properties for a second reason. The model is probably serialized as it stands when it is sent, and a new public property would show up as an extra field in the payload. A method such as GetAvailablePoints adds nothing there. It always works from total_points and consumed_points and ignores the stored figure, so it is a trustworthy basis for every other check.

HasConsistentPoints compares the stored figure with the derived one, and RefreshAvailablePoints overwrites the former with the latter. If a sender leaves the available figure out, it stays at the int default: total 100, consumed 30, available 0. At present nothing on the model points that out. With the new methods the check returns false, and a refresh sets the field to 70. I keep the check and the repair apart, because a caller may want to notice a disagreement without hiding it.

ConsumePoints takes the reward identifier and the amount. With 100, 30 and 70 and no link, consuming 20 for a reward gives consumed 50, available 50 and the link set to that reward. All the checks come before the first assignment, so a refused call leaves the response as it was. That matters on a mutable object that the caller may still send afterwards.

The single link forces a decision. One nullable identifier cannot describe two rewards sharing a response, so a request for a different reward than the one linked is refused with an InvalidOperationException. Overwriting the link would lose the record of who took the earlier points. The same reward may consume again, which covers a top-up. A response that already has consumed points but no link is accepted and gets linked, since the nullable field explicitly allows that state and I have no grounds to call it broken.

An empty Guid is refused as well, because it would set the link without identifying anything. Amounts of zero or less are refused for both consuming and releasing; otherwise consuming a negative amount would be a release in disguise that skips the release rules. Asking for more than is available is refused too, with the comparison made against the derived balance. A stale stored figure of 70 on a response whose real balance is 10 therefore cannot let 20 points through.

CanConsumePoints asks the same four questions and returns a bool. A client deciding whether to offer a reward should not need to provoke an exception to find out. The duplication is small, and since each refusal in ConsumePoints has its own message, folding them together would make the errors vaguer. The link comparison, the one part that is easy to get subtly wrong with a nullable, lives in a shared helper.

ReleasePoints goes the other way. From total 100, consumed 100, available 0 and a linked reward, releasing 40 gives consumed 60 and available 40 with the link kept, because that reward still holds points. Releasing the remaining 60 brings consumed to 0 and available to 100, and clears the link. Without that last step a fully released response would still appear to be consumed by a reward, and a different reward would be turned away. Releasing more than was consumed is refused.

SetTotalPoints exists because a corrected offer makes the available figure stale just as spending does. It refuses a negative total and a total below what is already consumed, so a caller who needs to go lower must release points first. Data that arrives already overspent is another matter: total 50 with consumed 80 gives a derived balance of -30. I let that show as negative instead of clamping it to zero, since zero would disguise the inconsistency, and consuming from such a response is refused anyway.

I deliberately keep approval_status out of all this. Whether unapproved points may be spent is a policy question, and the rule, if there is one, is probably enforced by the service. Guessing it here could block legitimate use, so the property's comment says that the point methods do not read it and that the caller has to. The comments on the points and on the reward link also need updating, because the old wording says nothing in the class derives the available figure, which stops being true. PartnerResponse derives from this class and inherits the methods; I still have to check that it declares nothing under the same names.

Tests should pin down the whole state after each operation, not just the field that obviously moves: total, consumed, available and link together. The cases worth having are consuming exactly the balance and one point more, a second reward against an existing link, a top-up by the same reward, partial and full release, a total set equal to and just below the consumed count, and a stale stored balance. Each refusal should also assert that no field changed. One more test should assign consumed_points directly and confirm that the available figure stays put, so that plain assignment remains plain.

@@ -1,7 +1,8 @@
 /*
  * Holds one partner's report of a user's survey completion: the user, partner and brand, the
  * survey and session identifiers, the partner's payout and approval status, an internal approval
- * status, and point totals. GetFieldType maps each column name to a storage type and defers
+ * status, and point totals, which ConsumePoints, ReleasePoints and SetTotalPoints keep in step.
+ * GetFieldType maps each column name to a storage type and defers
  * unknown ones to SDKModel. GetSortField normalises a requested sort name, redirecting only
  * survey_identifier to its ".sort" form. Both switches also name point_shipped_utc and
  * point_ship_log, which are declared on the PartnerResponse subclass, so the same lookups cover
@@ -25,7 +26,8 @@
         public virtual System.Guid user_track_id { get; set; } // Relates to instance of Client performing activity
         /// <summary>
         /// Nullable, so a response can exist with no consumed reward linked; GetFieldType still
-        /// reports it as GUID.
+        /// reports it as GUID. Only one reward fits here, so ConsumePoints refuses a second one, and
+        /// ReleasePoints clears the link once no consumed points are left.
         /// </summary>
         public virtual System.Nullable<System.Guid> consumed_by_user_track_reward_id { get; set; } // Relates to Partner captured reward, if exists
         public virtual string survey_identifier { get; set; } // Identifier of engagement/response
@@ -40,18 +42,19 @@
         public virtual System.Nullable<System.DateTime> completed_utc { get; set; } // DateTime indicating when 3P Partner Payout Notification Received
         /// <summary>
         /// An enum that GetFieldType reports as INT, so lookups compare it by its underlying
-        /// number.
+        /// number. The point methods do not read it, so a caller that must hold back unapproved
+        /// points has to check it first.
         /// </summary>
         public virtual PointApprovalStatus approval_status { get; set; } // Internal approval status
         public virtual int partner_survey_rating { get; set; } // Optional 3P Partner rating for Response if found to be of poor quality
         public virtual string partner_survey_rating_notes { get; set; } // Notes as to why used in partner_survey_rating
         /// <summary>
-        /// Nothing in this class derives calc_available_points; all three point fields are set like
-        /// any other property, so with total 100 and consumed 30 it reads 70 only if the sender
-        /// filled it in that way.
+        /// Assigning one of the three point fields leaves the other two alone, so with total 100 and
+        /// consumed 30 calc_available_points reads 70 only if the sender filled it in that way or
+        /// RefreshAvailablePoints has run. SetTotalPoints changes the total and refreshes it.
         /// </summary>
         public virtual int total_points { get; set; } // Total number of points offered to the Client's user
-        public virtual int consumed_points { get; set; }
+        public virtual int consumed_points { get; set; } // Points already consumed, see ConsumePoints and ReleasePoints
         public virtual int calc_available_points { get; set; } // Calculated Total Points (total_points - consumed_points)
         
         public virtual System.Nullable<System.DateTime> sync_success_utc { get; set; }
@@ -62,6 +65,95 @@
         { 
         }
         
+        /// <summary>
+        /// Always worked out from total_points and consumed_points, whatever calc_available_points
+        /// holds. Negative when a response arrives with more consumed than its total. A method and
+        /// not a property, so that it adds no field to the serialized model.
+        /// </summary>
+        public virtual int GetAvailablePoints()
+        {
+            return this.total_points - this.consumed_points;
+        }
+
+        /// <summary>
+        /// False when calc_available_points disagrees with the other two point fields.
+        /// </summary>
+        public virtual bool HasConsistentPoints()
+        {
+            return this.calc_available_points == this.GetAvailablePoints();
+        }
+
+        public virtual void RefreshAvailablePoints()
+        {
+            this.calc_available_points = this.GetAvailablePoints();
+        }
+
+        /// <summary>
+        /// Whether ConsumePoints would accept the same arguments.
+        /// </summary>
+        public virtual bool CanConsumePoints(System.Guid user_track_reward_id, int points)
+        {
+            return points > 0
+                && user_track_reward_id != System.Guid.Empty
+                && !this.IsLinkedToOtherReward(user_track_reward_id)
+                && points <= this.GetAvailablePoints();
+        }
+
+        /// <summary>
+        /// Takes points for a reward and links the response to it. The same reward may consume
+        /// again. A refused call throws before any field is changed.
+        /// </summary>
+        public virtual void ConsumePoints(System.Guid user_track_reward_id, int points)
+        {
+            RequirePositivePoints(points);
+
+            if (user_track_reward_id == System.Guid.Empty)
+                throw new ArgumentException("A reward is required to consume points.", "user_track_reward_id");
+
+            if (this.IsLinkedToOtherReward(user_track_reward_id))
+                throw new InvalidOperationException("This response is already linked to another reward.");
+
+            if (points > this.GetAvailablePoints())
+                throw new InvalidOperationException("This response does not have enough available points.");
+
+            this.consumed_points += points;
+            this.consumed_by_user_track_reward_id = user_track_reward_id;
+            this.RefreshAvailablePoints();
+        }
+
+        /// <summary>
+        /// Gives consumed points back. The reward link stays while some points are still consumed.
+        /// </summary>
+        public virtual void ReleasePoints(int points)
+        {
+            RequirePositivePoints(points);
+
+            if (points > this.consumed_points)
+                throw new InvalidOperationException("Cannot release more points than were consumed.");
+
+            this.consumed_points -= points;
+            if (this.consumed_points == 0)
+                this.consumed_by_user_track_reward_id = null;
+
+            this.RefreshAvailablePoints();
+        }
+
+        /// <summary>
+        /// Corrects the offered total. Points already consumed must be released before the total can
+        /// drop below them.
+        /// </summary>
+        public virtual void SetTotalPoints(int points)
+        {
+            if (points < 0)
+                throw new ArgumentOutOfRangeException("points", "Total points cannot be negative.");
+
+            if (points < this.consumed_points)
+                throw new InvalidOperationException("Total points cannot be less than the points already consumed.");
+
+            this.total_points = points;
+            this.RefreshAvailablePoints();
+        }
+
         /// <summary>
         /// Names not listed, including null, fall through to SDKModel.GetFieldType.
         /// </summary>
@@ -137,6 +229,19 @@
             }
         }
         
+        // An unlinked response is open to any reward, even if it already has consumed points.
+        private bool IsLinkedToOtherReward(System.Guid user_track_reward_id)
+        {
+            return this.consumed_by_user_track_reward_id.HasValue
+                && this.consumed_by_user_track_reward_id.Value != user_track_reward_id;
+        }
+
+        private static void RequirePositivePoints(int points)
+        {
+            if (points <= 0)
+                throw new ArgumentOutOfRangeException("points", "Points must be greater than zero.");
+        }
+
         public static string GetSortField(string name)
         {
             switch (name)
